On the win settlement screen, one presentation can report that it is finished more than once. Pressing continue runs the finish callback, but the presentation keeps playing and runs it again at the end unless something has hidden the screen by then. Every extra press also runs it. Whatever the caller does after a win can therefore happen twice. Each presentation should report its finish at most once, by whichever route comes first, and a screen that has been reset should report nothing more. Pressing continue when no callback is set should do nothing instead of failing.

The screen has two ways to say it is done. The listener on btnContinue calls model.onFinish directly, and the coroutine PlayWinBalanceAnimation calls model.onFinish after waiting lastKeepTime. Neither knows about the other. The listener does not stop the coroutine, and the coroutine does not check whether the button has already been used. The button also stays bound after the first press, so each further press calls the callback again.

In practice this is probably masked when the callback hides the screen at once, because Reset calls StopAllCoroutines and the second call never arrives. That makes correctness depend on how quickly the caller reacts. If the callback starts a request or a transition and hides the screen a moment later, the tail of the coroutine can still run in between. What the callback does after a win is the caller's business, most likely notifications or moving on to the next step, and those are things that should not be repeated.

Take a press one second into the final wait, with lastKeepTime at its default of 2 and a callback that leaves the screen open. Today the press calls onFinish once and the coroutine calls it again about a second later, so the caller sees two finishes; with a second press in between it sees three. With the new lines the first press clears finishPending and calls the callback, and both the later press and the end of the coroutine find the flag false and return. The count is one in either case.

I want a single private method that both routes go through, guarded by a flag that is set when a presentation starts. Removing the button listener after a press would stop repeated presses but leave the coroutine's own call. Stopping the coroutine on a press would cover that second call but not repeated presses, and it would also freeze the presentation halfway for a caller that keeps the screen up a little longer. The flag settles the ownership of the callback and leaves the visible sequence as it is. A bool is enough, since the model is already at hand in both places and I need not store it or assume anything about the delegate's type.

The order inside that method matters. The flag has to be cleared before the callback runs, because the callback may synchronously push a new model into this view. UpdateModel would then set the flag for the new presentation, and clearing it afterwards would wipe that out, leaving the new one unable to finish. Clearing first also covers a callback that somehow triggers the finish again. In UpdateModel I set the flag after StopAllCoroutines and before StartCoroutine, so the earlier coroutine is already stopped when the new finish becomes available.

Repeated updates with a visible model need to keep working. Each one replaces the listener and restarts the coroutine, so each starts a presentation with its own finish. If the earlier one was interrupted before finishing, its callback is simply never called, which is what happens today as well. Reset should clear the flag too: it already stops the coroutine, and a press that reaches the button after a reset has no presentation left to finish.

The two routes also disagree about a missing callback. The coroutine uses the null-conditional call, while the button invokes the delegate outright and would throw a NullReferenceException. With onFinish null, a press today throws; through the shared method it clears the flag and does nothing else, matching what the coroutine already does. The comment at the top of the file says the coroutine calls onFinish at the end, so it needs to describe the shared finish instead.

Tests should count callback calls: a press followed by the natural end, two quick presses, and the natural end followed by a press should each give exactly one. A callback that immediately supplies another visible model should let that second presentation finish once too. A press after a reset should give none, and a press with a null callback should not throw. All of these need play mode, since the timing runs on coroutines.

@@ -3,8 +3,9 @@
  * resets the screen, or hides the main UI canvas and UI camera, binds the continue button to
  * model.onFinish and restarts the presentation coroutine. That coroutine plays cheers, moves the
  * camera over the winning card groups, shows the winner and effects, fills the hu-xi, tun and
- * ming-tang panels with short pauses, then calls onFinish. Reset restores the main canvas and UI
- * camera and clears each child view.
+ * ming-tang panels with short pauses, then finishes. The continue button and the end of the
+ * coroutine share one finish, so onFinish is called at most once per presentation. Reset drops a
+ * finish that is still pending, restores the main canvas and UI camera and clears each child view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         public float uiAnimTime = .2f;
         public float lastKeepTime = 2;
 
+        /// <summary>
+        /// True from the start of a presentation until its onFinish has been called or the screen
+        /// has been reset.
+        /// </summary>
+        private bool finishPending;
+
         protected override void UpdateModel(ZiPaiWinBalanceModel model, ref float timeTaken)
         {
             // When show is false, Reset undoes the canvas and camera changes made below.
@@ -60,12 +67,11 @@
             // Listeners are replaced rather than added, so repeated updates leave a single binding
             // on the button.
             btnContinue.onClick.RemoveAllListeners();
-            btnContinue.onClick.AddListener(() =>
-            {
-                model.onFinish();
-            });
+            btnContinue.onClick.AddListener(() => FinishPresentation(model));
             // Stopping first keeps an earlier presentation from running alongside the new one.
             StopAllCoroutines();
+            // Every presentation gets its own single finish, even if the previous one was used up.
+            finishPending = true;
             StartCoroutine(PlayWinBalanceAnimation(model));
         }
 
@@ -99,6 +105,22 @@
                 msg.TotalWinCount,
                 msg.Unit));
             yield return new WaitForSeconds(lastKeepTime);
+            FinishPresentation(model);
+        }
+
+        /// <summary>
+        /// Reached from both the continue button and the end of the presentation; only the first
+        /// call for a presentation gets through to onFinish.
+        /// </summary>
+        private void FinishPresentation(ZiPaiWinBalanceModel model)
+        {
+            if (!finishPending)
+            {
+                return;
+            }
+
+            // Cleared before the call, because onFinish may start the next presentation at once.
+            finishPending = false;
             model.onFinish?.Invoke();
         }
 
@@ -146,6 +168,8 @@
         private void Reset()
         {
             StopAllCoroutines();
+            // A screen that has been reset has no presentation left to finish.
+            finishPending = false;
             mainUICanvas.SetActive(true);
             CameraManager.FindInstance.UICamera.enabled = true;
             winEffectView.Clear();
